Fish that are finished do not fully go away. A dead fish drifts sideways, but it is only removed when its local z leaves -1 to 1, so one whose drift runs along the parent's x stays in the scene for good. Every fish also leaves its tinted material in memory after it is destroyed. With fish spawning continuously, both pile up. A dead fish should also be removed once its sideways drift has carried it 2 units along local x, and a destroyed fish should take its material with it. Live fish should swim, look and leave exactly as before.

The terminating check in Update looks at one thing only: whether the local z is above 1 or below -1. That suits a living fish, which swims forward and sooner or later passes one end of the range. It does not suit a dead one. Once fishDead is on, the movement is a Translate along Vector3.right times -speed, and then Update returns. If the fish's own axes line up with its parent's, that movement changes only the local x, so z stays where it was at death and the check never becomes true.

The second leftover is the material. Start reads renderer.material, which in Unity already hands back an instance private to that renderer, and then wraps it in another new Material. The first instance is dropped as soon as the second is assigned. Unity does not free materials made from script when the GameObject is destroyed; they stay until unused assets are unloaded, typically on a scene change. So even a fish that leaves correctly through the z range leaves material objects behind.

I treat these as one problem, because the outcome is the same: a spawned fish that has finished its job still costs something. RandomFishGen configures a clone for each fish, so the number of fish over a session probably has no natural ceiling. Fixing only the removal would still let materials accumulate, and fixing only the materials would do nothing for a dead fish that never gets destroyed in the first place.

For the dead fish, the most obvious move is to apply the same -1 to 1 range to local x. I don't want that. Nothing in the check says that living fish keep their x inside that range, and a fish that happens to die at x 1.2 would disappear the instant it turned dead. A timer is the other candidate, but it would also remove a fish with speed 0, which is not drifting anywhere, and the distance covered before vanishing would depend on speed. Measuring how far the drift itself has carried the fish avoids both objections.

The limit I choose is 2, the full length of the z range. It has a useful property. A fish turned a quarter turn, so that its sideways drift runs along z, can cover at most 2 units before the existing check catches it, and its x does not move meaningfully. If I count only movement along x, that fish is removed exactly when it is today. The new condition matters only where the drift really has an x component.

Take a fish aligned with an unscaled parent, speed 0.1, that turns dead at x 0.1 and z 0.3. Under the present lines, after 60 seconds of drift it sits at about x -5.9 with z still 0.3, and it carries on indefinitely. Under the new lines the accumulated drift reaches 2 after about 20 seconds, near x -1.9, and the Update after the limit is passed destroys it. Give the same fish a quarter turn that sends the drift toward negative z, and it goes from 0.3 to below -1 in about 13 seconds, both now and afterwards.

I accumulate the drift instead of storing the position at death. fishDead is a public field, so it can be switched on without going through the coroutine, and a start position recorded there would then be missing. Adding the absolute change in local x around the Translate needs no such moment: the total is zero for a living fish and grows only in the dead branch. Reading localPosition before and after also keeps the measure in the parent's space, the same space the z check uses, even if the parent is scaled.

For the material, I copy from renderer.sharedMaterial, colour the copy, assign it back through sharedMaterial and keep a reference to it. That makes exactly one material per fish and avoids the extra instance the material getter creates. The source asset is never coloured, since only the copy is touched. The three Random.value calls stay together and still come before the deadTime draw, so a seeded random sequence gives the same colours and delays as before.

Releasing the copy belongs in OnDestroy, not beside the Destroy call in Update. A fish can also go because its parent or the whole scene is torn down, and that path never reaches the terminating check. If the object is destroyed before Start has run there is no copy yet, so the release is conditional. Nothing else should hold the material, because it is created for this one renderer.

Existing behaviour around this stays put. Destroy still acts at the end of the frame, so the comment saying the rest of Update runs remains correct. DeathZone calls Dead() and RandomFishGen sets getCloseTo; neither member changes. The summary at the top of the file does become incomplete, since it gives the z range as the only way a fish ends, so it has to mention the drift limit and the material as well.

A test should pin four things. A dead, aligned fish with a positive speed is still there at a drift of 1.9 and gone shortly after 2. A dead fish with speed 0 stays. A living fish is removed just past z 1 and not at exactly 1, because the comparison is strict. Finally, after a fish is destroyed its tinted material is destroyed too, while the material it was copied from keeps its own colour.

@@ -3,7 +3,8 @@
  * chosen in Start. Dead sets the Animator's Dead bool, which halves the swim speed. After the
  * delay, fishDead turns on, and Update stops the Animator, sinks and rolls the fish, shows the
  * dead eye, hides the ripple and drifts the fish sideways. The fish destroys itself once its local
- * z leaves the range -1 to 1.
+ * z leaves the range -1 to 1, or once it has drifted 2 units along its parent's x while dead. Its
+ * tinted material is destroyed along with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
             anim = GetComponentInChildren<Animator>();
             renderer = GetComponentInChildren<SkinnedMeshRenderer>();
             // Each fish gets its own material copy, so its random colour affects no other fish.
-            renderer.material = new Material(renderer.material);
-            renderer.material.color = new Color(Random.value,Random.value,Random.value);
+            // Unity does not free the copy with the fish, so it is kept here for OnDestroy.
+            // sharedMaterial is used because reading material would create one more copy.
+            tint = new Material(renderer.sharedMaterial);
+            tint.color = new Color(Random.value,Random.value,Random.value);
+            renderer.sharedMaterial = tint;
             deadTime = Random.Range(3f, 10f);
             float t = Random.Range(0.1f,1f);
             transform.localScale = new Vector3(t,t,t);
@@ -38,7 +42,7 @@
         void Update()
         {
             //Terminating check
-            if(transform.localPosition.z > 1 || transform.localPosition.z < -1)
+            if(IsFinished())
             {
                 // Destroy takes effect at the end of the frame, so the rest of this Update still
                 // runs.
@@ -54,7 +58,7 @@
                 anim.transform.rotation = Quaternion.Lerp(anim.transform.rotation, newRotation, Time.deltaTime * 2);
                 deadEye.SetActive(true);
                 ripple.SetActive(false);
-                transform.Translate(Vector3.right * -speed * Time.deltaTime);
+                DriftSideways();
 
                 return;
             }
@@ -90,6 +94,37 @@
             fishDead = true;
         }
 
+        // The sideways drift of a dead fish may never change its local z, so the distance drifted
+        // ends the fish as well. deadDrift stays 0 while the fish is alive.
+        private bool IsFinished()
+        {
+            float z = transform.localPosition.z;
+            if(z > swimLimit || z < -swimLimit)
+            {
+                return true;
+            }
+
+            return deadDrift > maxDeadDrift;
+        }
+
+        // Moves the dead fish sideways and adds up how far that takes it along its parent's x.
+        private void DriftSideways()
+        {
+            float before = transform.localPosition.x;
+            transform.Translate(Vector3.right * -speed * Time.deltaTime);
+            deadDrift += Mathf.Abs(transform.localPosition.x - before);
+        }
+
+        // Runs however the fish is removed, also when its parent or the scene goes.
+        void OnDestroy()
+        {
+            // There is no copy yet if the fish is destroyed before Start.
+            if(tint != null)
+            {
+                Destroy(tint);
+            }
+        }
+
         public GameObject ripple;
 
         public SkinnedMeshRenderer renderer;
@@ -97,5 +132,15 @@
         private float deadTime;
 
         public float getCloseTo;
+
+        // A fish swims between -swimLimit and swimLimit on its local z.
+        private const float swimLimit = 1f;
+
+        // A dead fish may drift as far sideways as the whole swimming range is long.
+        private const float maxDeadDrift = 2f * swimLimit;
+
+        private float deadDrift;
+
+        private Material tint;
     }
 }
